A backup result promises to tell which action was the last one performed when a backup fails, but every failed result reports that action as undefined, and so does every aborted one. Whoever logs or reports an unsuccessful backup cannot see where it stopped.

Let a failed or aborted result carry the last action, the component that was reporting and the overall percent reached, taken from the last reported progress. Results created the way they are today must stay as they are, with the stop point recognisably unknown. The documentation of the progress percent should also say that it covers the whole backup.

The documentation of ActionStatus on the result says that after a failed backup it is the last action performed. The factories do not keep that promise. CreateSuccessResult, CreateAbortedResult and both forms of CreateFailedResult all pass BackupConfigActionStatus.Undefined to the private constructor, and the comment in the longer CreateFailedResult even says that the last action is not recorded. The property has a private setter, so a caller cannot fill the gap afterwards either.

The cause is not the constructor, which already takes an action status and stores it. The cause is that no factory has a parameter through which the value could arrive. The information itself exists in the program: the backup manager raises BackupProgressEventArgs built from its current action status, a component name and a progress number. What is missing is a way from that report into the result.

An action alone is a thin answer to the question of where the backup stopped. If several components pass through the same action, the component name is what tells them apart, and the percent tells whether the backup stopped early or late. All three travel together in BackupProgressEventArgs, so I take that object as the input and let the result expose all three values.

The smallest alternative is to add a BackupConfigActionStatus parameter to the factories. That fixes the one property but leaves out the component and the percent, and adding them later would mean three loose parameters that could come from different moments. Taking one progress object guarantees that the three values belong to the same report.

Another alternative is to open the ActionStatus setter, since EnglishErrorDescription and ServerException already have public ones. I do not want that here. A result could then be changed after it has been handed over, and a success result could be given a stop point that makes no sense. Keeping the new properties privately set and filled in by the constructor avoids both.

I also consider storing the BackupProgressEventArgs itself on the result. ActionStatus already exists there and has to stay, so the same fact would be readable in two places. Copying the values into LastComponentName and LastOverallProgress beside ActionStatus keeps the result flat and leaves it without a reference to an event object.

Compatibility decides the shape of the factories. The manager calls CreateAbortedResult without arguments and CreateFailedResult with only an error, and those calls have to compile and give what they give now. I therefore add overloads instead of optional parameters, because an optional parameter changes the compiled signature and would break an assembly built against the present one. The present forms forward to the new ones with a null progress, and the constructor turns null into Undefined. In the longest form the progress goes last, so the existing arguments keep their order.

Null needs a clear meaning, because a backup can fail before any progress is reported. In that case ActionStatus is Undefined, LastComponentName is null and LastOverallProgress is null. I make the percent a nullable int for this reason: a plain int would give 0, which cannot be told from a backup that stopped right at the start. The component name can be null even when progress is known, since the manager raises some reports with no component, so a reader should use the percent and not the name to judge whether the stop point is known.

Success gets no progress parameter. A finished backup has not stopped anywhere, and the files to return are what matters there. It passes null, so its ActionStatus remains Undefined as today. The comment in that factory, which says that aborted results and every factory share this behaviour, stops being true and has to be rewritten to speak of success only.

The percent has a documentation problem of its own. The summary of CurrentActionProgress and the matching constructor parameter call it progress for the current action status, while the comment in the constructor says it is the overall percent for the whole backup, from 0 to 100. Once a result repeats this number, the contradiction would spread. I correct both texts and name the new property LastOverallProgress, so that its meaning is plain. The name CurrentActionProgress stays, because subscribers to the progress event may read it.

Take a backup that fails on file access after a report built from some action status, the component name "Recorder" and 40. Under the present lines the fullest call is CreateFailedResult with FileIOError, a description, its parameters and the exception. The result has Failed and FileIOError, but ActionStatus is Undefined, and neither "Recorder" nor 40 can be found on it. Under the new lines the same call with that report added gives the same result code and error, with ActionStatus equal to the reported status, LastComponentName equal to "Recorder" and LastOverallProgress equal to 40.

Now take an abort. CreateAbortedResult() gives Aborted with ActionStatus Undefined today, and it gives exactly that afterwards, with the two new properties null. Passing a report made with a null component and 75 gives Aborted, the reported action, a null LastComponentName and 75. The error stays Undefined and the file names stay null in both cases, because an abort is still not an error and still returns no files.

Tests should pin down both sides. For each present factory form they should check that ActionStatus is Undefined and that the two new properties are null. For each new form they should check that the three values match the report, including a report with 0 percent, which must come out as 0 and not as null. One more case should pass a null progress to each new form and expect the same result as the shorter one.

This makes the result able to carry the stop point, but it does not make the manager supply it. The manager still uses the present forms, so its results keep reporting Undefined until it keeps its latest progress report and passes it along. That is a separate step, and probably a small one, since the manager already builds these reports. I do not clamp or check the percent here: the result repeats what was reported, and the range is the business of the code that reports it.

@@ -17,7 +17,8 @@
         public BackupConfigResult Result { get; private set; }
 
         /// <summary>
-        /// If the backup failed this is the last action performed.
+        /// If the backup failed or was aborted this is the last action performed. It is Undefined for
+        /// a successful backup and when the result was created without the last reported progress.
         /// </summary>
         public VideoOS.Common.Integration.Command.BackupConfigActionStatus ActionStatus { get; private set; }
 
@@ -27,6 +28,18 @@
         public VideoOS.Common.Integration.Command.BackupConfigError Error { get; private set; }
 
         /// <summary>
+        /// The name of the component that last reported progress before the backup failed or was aborted.
+        /// This is null if no component was named or if the last reported progress is unknown.
+        /// </summary>
+        public string LastComponentName { get; private set; }
+
+        /// <summary>
+        /// The overall progress in percent that was last reported before the backup failed or was aborted.
+        /// This is null if the last reported progress is unknown.
+        /// </summary>
+        public int? LastOverallProgress { get; private set; }
+
+        /// <summary>
         /// List of file names that should be returned to the management server as an acknowledge of the backup command.
         /// </summary>
         public IList<string> FileNamesToReturn { get; private set; }
@@ -45,18 +58,28 @@
         /// Constructor of BackupConfigResultData.
         /// </summary>
         /// <param name="result">The result of the backup.</param>
-        /// <param name="actionStatus">The last action performed if there was a failure.</param>
+        /// <param name="lastProgress">The last progress reported before a failure or an abort, or null if it is unknown.</param>
         /// <param name="error">This is set to an error code if the backup failed.</param>
         /// <param name="fileNamesToReturn">Names of the file(s) to return to the managment server.</param>
         /// <param name="englishErrorDescription">The error description to use when logging unsuccessful backup.</param>
         /// <param name="errorParameters">Parameters of the error description that should be used when logging unsuccessful backup.</param>
         /// <param name="serverException">The exception causing the backup failure if any.</param>
-        private BackupConfigResultData(BackupConfigResult result, VideoOS.Common.Integration.Command.BackupConfigActionStatus actionStatus,
+        private BackupConfigResultData(BackupConfigResult result, BackupProgressEventArgs lastProgress,
                                        VideoOS.Common.Integration.Command.BackupConfigError error, IList<string> fileNamesToReturn,
                                        string englishErrorDescr, string[] errorParameters, Exception serverException)
         {
             this.Result = result;
-            this.ActionStatus = actionStatus;
+            if (lastProgress != null)
+            {
+                this.ActionStatus = lastProgress.ActionStatus;
+                this.LastComponentName = lastProgress.ComponentName;
+                this.LastOverallProgress = lastProgress.CurrentActionProgress;
+            }
+            else
+            {
+                // The stop point is unknown, so the component name and the progress stay null.
+                this.ActionStatus = VideoOS.Common.Integration.Command.BackupConfigActionStatus.Undefined;
+            }
             this.Error = error;
             // Only success results carry files; aborted and failed results leave this null.
             this.FileNamesToReturn = fileNamesToReturn;
@@ -72,9 +95,9 @@
         /// <returns></returns>
         public static BackupConfigResultData CreateSuccessResult(IList<string> fileNamesToReturn)
         {
-            // Success and aborted results leave ActionStatus as Undefined, the same as every
-            // factory here.
-            return new BackupConfigResultData(BackupConfigResult.Success, VideoOS.Common.Integration.Command.BackupConfigActionStatus.Undefined, VideoOS.Common.Integration.Command.BackupConfigError.Undefined, fileNamesToReturn, null, null, null);
+            // A successful backup did not stop anywhere, so it has no last progress and its
+            // ActionStatus is Undefined.
+            return new BackupConfigResultData(BackupConfigResult.Success, null, VideoOS.Common.Integration.Command.BackupConfigError.Undefined, fileNamesToReturn, null, null, null);
         }
 
         /// <summary>
@@ -83,7 +106,18 @@
         /// <returns></returns>
         public static BackupConfigResultData CreateAbortedResult()
         {
-            return new BackupConfigResultData(BackupConfigResult.Aborted, VideoOS.Common.Integration.Command.BackupConfigActionStatus.Undefined, VideoOS.Common.Integration.Command.BackupConfigError.Undefined, null, null, null, null);
+            return CreateAbortedResult(null);
+        }
+
+        /// <summary>
+        /// Creates a <c>BackupConfigResultData</c> result indicating the operation was aborted,
+        /// including how far the backup had come.
+        /// </summary>
+        /// <param name="lastProgress">The last progress reported before the abort, or null if it is unknown.</param>
+        /// <returns></returns>
+        public static BackupConfigResultData CreateAbortedResult(BackupProgressEventArgs lastProgress)
+        {
+            return new BackupConfigResultData(BackupConfigResult.Aborted, lastProgress, VideoOS.Common.Integration.Command.BackupConfigError.Undefined, null, null, null, null);
         }
 
         /// <summary>
@@ -93,7 +127,18 @@
         /// <returns></returns>
         public static BackupConfigResultData CreateFailedResult(BackupConfigError backupError)
         {
-            return new BackupConfigResultData(BackupConfigResult.Failed, VideoOS.Common.Integration.Command.BackupConfigActionStatus.Undefined, backupError, null, null, null, null);
+            return CreateFailedResult(backupError, null);
+        }
+
+        /// <summary>
+        /// Creates a <c>BackupConfigResultData</c> failed result, including how far the backup had come.
+        /// </summary>
+        /// <param name="backupError">The error that caused the failure.</param>
+        /// <param name="lastProgress">The last progress reported before the failure, or null if it is unknown.</param>
+        /// <returns></returns>
+        public static BackupConfigResultData CreateFailedResult(BackupConfigError backupError, BackupProgressEventArgs lastProgress)
+        {
+            return new BackupConfigResultData(BackupConfigResult.Failed, lastProgress, backupError, null, null, null, null);
         }
 
         /// <summary>
@@ -106,9 +151,23 @@
         /// <returns></returns>
         public static BackupConfigResultData CreateFailedResult(BackupConfigError backupError, string englishErrorDescription, string[] errorParameters, Exception serverException)
         {
-            // Every failed result also reports ActionStatus Undefined, so the last action is not
-            // recorded here.
-            return new BackupConfigResultData(BackupConfigResult.Failed, VideoOS.Common.Integration.Command.BackupConfigActionStatus.Undefined, backupError, null, englishErrorDescription, errorParameters, serverException);
+            // No progress is given here, so the result reports ActionStatus Undefined.
+            return CreateFailedResult(backupError, englishErrorDescription, errorParameters, serverException, null);
+        }
+
+        /// <summary>
+        /// Creates a <c>BackupConfigResultData</c> failed result, including how far the backup had come.
+        /// </summary>
+        /// <param name="backupError">The error that caused the failure.</param>
+        /// <param name="englishErrorDescription">The error description to use when logging unsuccessful backup.</param>
+        /// <param name="errorParameters">Parameters of the error description that should be used when logging unsuccessful backup.</param>
+        /// <param name="serverException">The exception causing the backup failure if any.</param>
+        /// <param name="lastProgress">The last progress reported before the failure, or null if it is unknown.</param>
+        /// <returns></returns>
+        public static BackupConfigResultData CreateFailedResult(BackupConfigError backupError, string englishErrorDescription, string[] errorParameters,
+                                                                Exception serverException, BackupProgressEventArgs lastProgress)
+        {
+            return new BackupConfigResultData(BackupConfigResult.Failed, lastProgress, backupError, null, englishErrorDescription, errorParameters, serverException);
         }
 
         /// <summary>
@@ -133,7 +192,8 @@
         public string ComponentName { get; private set; }
 
         /// <summary>
-        /// Progress in percent of the total progress for the current action status.
+        /// Overall progress in percent for the whole backup, at the time the current action status
+        /// was reported.
         /// </summary>
         public int CurrentActionProgress { get; private set; }
 
@@ -142,13 +202,14 @@
         /// </summary>
         /// <param name="status">Task that is current performed.</param>
         /// <param name="componentName">The name of the component that reports progress.</param>
-        /// <param name="currentActionProgress">Progress in percent of the total progress for the current action status.</param>
+        /// <param name="currentActionProgress">Overall progress in percent for the whole backup.</param>
         public BackupProgressEventArgs(VideoOS.Common.Integration.Command.BackupConfigActionStatus status, string componentName, int currentActionProgress)
         {
             ActionStatus = status;
             ComponentName = componentName;
             // This carries the overall percent for the whole backup, from 0 to 100, and not the
-            // progress of one phase.
+            // progress of one phase. A failed or aborted result created from these arguments
+            // keeps it as LastOverallProgress.
             CurrentActionProgress = currentActionProgress;
         }
     }
